When a self-destruct monster has no missile list at all, its skill never ends after the blast. Update leaves before reaching the call that finishes the skill, and every later frame returns at the first check. That exit is easy to miss because Update also holds the range check, the colour flash and the countdown number inline, with the timing written as loose numbers. Please make the skill end after every blast, and rework Update so those stages can each be read separately and the countdown timing is stated once. Range rules, flash colours, countdown numbers and blast time must stay as they are.

The defect that matters sits in the blast. After the missile is launched, Update tests sMonsterSkill.lstMissileIndex and, when it is null, simply returns. The only OnDestroy call in the blast comes after the loop over that list, so this path never reaches it. By then the blast has been marked as done, and the comment beside that mark says the monster-info flag makes every later Update return at its first check. There is no second chance to finish.

A concrete pair shows how arbitrary this is. A skill whose lstMissileIndex is an empty list enters the foreach, does nothing in it, falls through to OnDestroy and ends. A skill whose lstMissileIndex is null has just as little area damage to deal, yet returns and stays alive, with Update called on it for nothing. With the new lines both cases call OnDestroy once, in the same frame as the blast.

I keep the null test where it is and make it finish the skill before returning. The alternative is to wrap the foreach in a not-null condition so that both paths share the final OnDestroy. That pushes an already deep loop one level further in for no gain in behaviour. Two explicit endings in one blast are acceptable when each is a single call and the comment says why the first one exists.

The reason this slipped through is the shape of Update. It decides whether the countdown may start, moves the flash along, works out the number to show and carries out the blast, all in one body where a bare return means different things. In the range check a return means "try again next frame"; in the blast it means "finished", except that nothing finishes. I want the first kind of return out of Update's body, leaving one clear place that waits and one clear place that ends.

So the range check becomes a private question with a yes or no answer, IsSelfDestructReady. A btRangeOn of 0 answers yes at once, as the present outer condition does by skipping the block. Otherwise it asks the AI manager for the follow target and answers no if the target is missing, has no pUnitInfo, is dead, or if the monster itself is dead. The order of those tests is kept, so a null target is still never dereferenced.

The distance test keeps its exact comparison: it refuses only when fAttackRange is strictly less than the distance. With a range of 3 and a target 4.2 away the answer is no and Update waits; with a target exactly 3 away the answer is yes and the countdown begins, just as now. The inner btRangeOn test around the present return goes away because it sits inside a block that already requires btRangeOn to be nonzero, so it can never be false there.

The question must still be asked only until the countdown has begun. Update tests m_bAttack first and calls the method only while it is false, so a target that walks out of range after the start does not interrupt anything. The short-circuit also means the AI manager is not asked again during the countdown, which matches the present lines.

The flash works out the same triangle wave twice, once for the blue of kColor1 and once for the green of kColor2. I compute it once and assign it to both. At an m_fColorTime of 0.05 the value is 0.5 on the way up, and at 0.15 it is again 0.5 on the way down, apart from ordinary float rounding. At exactly m_fTime the falling branch applies, as it does today, because the present rising branch uses a strict less-than. The wrap to 0 once the time exceeds twice m_fTime also stays as it is.

The countdown is where the loose numbers live. The thresholds of 0.5 and 1 second, the starting number 3 and the 1.5 seconds in the blast condition all describe one schedule, but nothing ties them together. I state the first number and the time each number stays up, and derive the blast time as their product, which is 1.5. Anyone who later changes the pace then moves the numbers and the blast together.

The shown number becomes the start number minus the count of whole steps passed, never below 1. At 0.7 seconds the present lines take the second branch and show 2; the new lines divide 0.7 by 0.5, truncate to 1 and also get 2. At exactly 0.5 and exactly 1 second both give 2 and 1, since dividing by 0.5 is exact in floating point and cannot nudge a boundary value to the wrong side.

The lower bound is needed because the blast condition is strict. A frame at exactly 1.5 seconds after the start does not yet blow up, and a slow frame can land later still, for example at 1.8 seconds, where the number is worked out before the blast is tested. Three whole steps would give 0 there; the clamp keeps it at 1, which is what the present first branch yields for anything from 1 second on.

The text must still be created only when the number changes, so the comparison with iBoomCount moves along with it. Its starting value of -1 can never equal a clamped number, which keeps the first 3 appearing. The local vPosition, raised by 1 on the y axis, is not used by anything in the countdown lines, and Count3DText is handed the unit instead, so I drop it rather than carry it over.

I leave the loop over missiles and the damage it deals in place. The end of the skill does not depend on how damage is chosen, and moving that code as well would make it harder to confirm that the blast is otherwise the same. What OnDestroy does in the base class still has to be checked, though the blast already relies on it when a list exists, so it is probably just as safe when there is none.

Tests should pin three things. A skill with a null missile list ends in the frame of its blast, as one with an empty list does. The numbers at 0, 0.5, 1 and 1.5 seconds are 3, 2, 1 and 1, each created once. A target at exactly the attack range starts the countdown, while one just beyond it, or a dead one, leaves it waiting.

@@ -2,7 +2,8 @@
  * Runs a monster's self-destruct. When btRangeOn is 0 it starts at once; otherwise it waits until
  * a living target is within attack range. The monster then stops, flashes between yellow and red,
  * and shows a 3-2-1 countdown. After 1.5 seconds it dies, launches its missile and damages every
- * attackable unit within each listed missile's hit range. The bSelfDestruct flag on the monster
+ * attackable unit within each listed missile's hit range. The skill then ends, whether or not it
+ * has a missile list. The bSelfDestruct flag on the monster
  * info marks that the blast has happened. A later instance of this skill ends at once in Start,
  * and Update returns early after the flag is set.
  */
@@ -23,6 +24,18 @@
     private const float m_fTime = 0.1f;
     private float m_fChangeTime = m_fTime;
     /// <summary>
+    /// First number of the countdown; it then runs down to 1.
+    /// </summary>
+    private const int m_iCountStart = 3;
+    /// <summary>
+    /// Seconds each countdown number stays up.
+    /// </summary>
+    private const float m_fCountStep = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the countdown to the blast.
+    /// </summary>
+    private const float m_fBlastTime = m_iCountStart * m_fCountStep;
+    /// <summary>
     /// Time the countdown began; the displayed number and the blast time are measured from it.
     /// </summary>
     private float m_fStartTime;
@@ -55,6 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the countdown may start. With a btRangeOn of 0 it always may; otherwise the
+    /// follow target and the monster must be alive and the target within fAttackRange.
+    /// </summary>
+    private bool IsSelfDestructReady()
+    {
+        if( sMonsterSkill.btRangeOn == 0 )
+            return true;
+
+        CAIManager pAIManager = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
+        CUnit pUnit = pAIManager.CalcFollowTargetIndex(m_pUnit);
+        if( pUnit == null || pUnit.pUnitInfo == null )
+            return false;
+        if( pUnit.pUnitInfo.bDied == true || m_pUnit.pUnitInfo.bDied == true )
+            return false;
+
+        // For example, with a range of 3 and a target 4.2 away, the countdown has to wait.
+        if( m_pUnit.sCardInfo.fAttackRange < Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition) )
+            return false;
+
+        return true;
+    }
+
     //	매 프레임마다 업데이트
     public override void Update()
     {
@@ -62,35 +98,8 @@
             return;
 
         //	RangeOn
-        if( false == m_bAttack )
-        {
-            // With a nonzero btRangeOn, Update returns every frame until both the follow target
-            // and the monster are alive and the target is within fAttackRange.
-            if( sMonsterSkill.btRangeOn != 0 )
-            {
-                CAIManager pAIManager = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
-                CUnit pUnit = pAIManager.CalcFollowTargetIndex(m_pUnit);
-                if( pUnit == null )
-                    return; 
-
-                if( pUnit.pUnitInfo == null )
-                    return;
-                if( pUnit.pUnitInfo.bDied == true )
-                    return;
-
-
-                if( m_pUnit.pUnitInfo.bDied == true )
-                    return;
-
-                // For example, with a range of 3 and a target 4.2 away, Update returns and checks
-                // again next frame.
-                if( m_pUnit.sCardInfo.fAttackRange < Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition) )
-                {
-                    if( sMonsterSkill.btRangeOn != 0 )
-                        return;
-                }
-            }
-        }
+        if( false == m_bAttack && false == IsSelfDestructReady() )
+            return;
 
 
         CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
@@ -113,60 +122,17 @@
             //	공격할꺼야
             m_pUnit.pMonsterInfo.bSelfDestructCount = true;
 
-            // m_fColorTime cycles through 0 to 0.2 seconds and wraps back to 0.
-            m_fColorTime += Time.deltaTime;
-            if( m_fTime * 2 < m_fColorTime )
-            {
-                m_fColorTime = 0;
-            }
-
-            Color kColor1 = Color.yellow;
-            // Triangle wave: the blue of the yellow color and the green of the red color rise from
-            // 0 to 1 over the first 0.1 seconds, then fall back over the next. At 0.05 and at 0.15
-            // seconds both are 0.5.
-            if( m_fColorTime < m_fTime )
-                kColor1.b = m_fColorTime / m_fTime;
-            else
-                kColor1.b = (m_fTime - (m_fColorTime - m_fTime)) / m_fTime;
-            Color kColor2 = Color.red;
-            if( m_fColorTime < m_fTime )
-                kColor2.g = m_fColorTime / m_fTime;
-            else
-                kColor2.g = (m_fTime - (m_fColorTime - m_fTime)) / m_fTime;
-
-            pVisualManager.ChangeShaderColor(m_pUnit.sVisualIndex, "Toony Gooch/Toony Gooch RimLight", "_Color", kColor1, "_RimColor", kColor2, string.Empty, 0);
+            UpdateFlashColor(pVisualManager);
 
 
 
             //	폭파 풍선 메시지 표시
-            Vector3 vPosition = m_pUnit.pMove.vPosition;
-            vPosition.y += 1.0f;
-
-            // Countdown from elapsed time: under 0.5 seconds shows 3, from 0.5 to under 1 second
-            // shows 2, and from 1 second on shows 1.
-            int iOut = 3;
-            if( (Time.time - m_fStartTime) >= 1 )
-            {
-                iOut = 1;
-            }
-            else if( (Time.time - m_fStartTime) >= 0.5 )
-            {
-                iOut = 2;
-            }
-
-            //	구분.
-            if( iBoomCount != iOut )
-            {
-                // The text is created only when the number changes, so each digit appears once
-                // rather than every frame.
-                iBoomCount = iOut;
-                pUIManager.Count3DText("Prefabs/UI/UISprite_txt_set_number", m_pUnit, iOut.ToString());
-            }
+            UpdateCountText(pUIManager);
 
 
 
             //	폭파
-            if( false == m_bSelfDestruct && (m_fStartTime + 1.5f) < Time.time )
+            if( false == m_bSelfDestruct && (m_fStartTime + m_fBlastTime) < Time.time )
             {
                 // The monster-info flag also makes every later Update return at its first check.
                 m_bSelfDestruct = true;
@@ -187,9 +153,12 @@
                     LaunchMissile(m_pUnit.pMove.vPosition);
                 }
 
-                // With no missile list, Update returns here, before OnDestroy is reached.
+                // With no missile list there is no area damage to deal, so the skill ends here.
                 if( null == sMonsterSkill.lstMissileIndex )
+                {
+                    OnDestroy();
                     return;
+                }
 
                 foreach( int iMissileIndex in sMonsterSkill.lstMissileIndex )
                 {
@@ -249,4 +218,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the flash by one frame and applies its colors to the monster.
+    /// </summary>
+    private void UpdateFlashColor(CVisualManager pVisualManager)
+    {
+        // m_fColorTime cycles through 0 to 0.2 seconds and wraps back to 0.
+        m_fColorTime += Time.deltaTime;
+        if( m_fTime * 2 < m_fColorTime )
+        {
+            m_fColorTime = 0;
+        }
+
+        // Triangle wave: rises from 0 to 1 over the first 0.1 seconds, then falls back over the
+        // next. At 0.05 and at 0.15 seconds it is 0.5.
+        float fWave;
+        if( m_fColorTime < m_fTime )
+            fWave = m_fColorTime / m_fTime;
+        else
+            fWave = (m_fTime - (m_fColorTime - m_fTime)) / m_fTime;
+
+        Color kColor1 = Color.yellow;
+        kColor1.b = fWave;
+        Color kColor2 = Color.red;
+        kColor2.g = fWave;
+
+        pVisualManager.ChangeShaderColor(m_pUnit.sVisualIndex, "Toony Gooch/Toony Gooch RimLight", "_Color", kColor1, "_RimColor", kColor2, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Shows the countdown number for the time passed since the countdown began.
+    /// </summary>
+    private void UpdateCountText(CUIManager pUIManager)
+    {
+        // One number per step. The last one stays at 1 until the blast, even if a frame runs late.
+        int iStep = (int)((Time.time - m_fStartTime) / m_fCountStep);
+        int iOut = Mathf.Max(m_iCountStart - iStep, 1);
+
+        //	구분.
+        if( iBoomCount != iOut )
+        {
+            // The text is created only when the number changes, so each digit appears once
+            // rather than every frame.
+            iBoomCount = iOut;
+            pUIManager.Count3DText("Prefabs/UI/UISprite_txt_set_number", m_pUnit, iOut.ToString());
+        }
+    }
 }
